When a layer has a surface for ordinary solid or bottom-most skin but that surface carries no usable paths, the stored skin region is ignored, so the area is left unfilled or an empty region is sent to be filled. Only a surface that returns no list at all falls back today. A surface with nothing to fill should never hide a stored region that has paths. Likewise, ordinary solid, bottom, bottom-most, overhang and above-overhang fill should do nothing when their region contains no path with points, including regions made only of empty groups.

The trouble starts with how the skin region is chosen in GenerateOrdinarySolid and GenerateBottomMostSkin. Both look up a surface, ask SurfaceToPaths.GetPaths for its paths, and use the `??` operator to fall back to a stored source. That operator reacts to null only. A surface that exists but returns an empty list is not null, so the empty list wins and the stored source is never consulted.

In GenerateOrdinarySolid this contradicts the comment directly above the expression, which says the default skin source is used when there is no surface or it yields no paths. The first half holds and the second does not, unless "no paths" happens to be expressed as null. The method then finds the region empty and returns, so the layer silently loses its ordinary solid even though DefaultSkinSource could have supplied it. On a print that means an unfilled patch, which is far worse than a redundant lookup.

Take a surface whose paths are an empty list, and a default source holding one group with one square: (0,0), (100,0), (100,100), (0,100). Under the present lines the expression evaluates to the empty list, the check that follows presumably sees nothing in it, and the method returns without calling SkinGenerator. Under the new lines the empty list fails the test, the region becomes the default source's square, the second test passes, and SkinGenerator receives that square along with the same surface argument it would get today.

GenerateBottomMostSkin makes the same choice but has no emptiness check afterwards. With an empty list from the surface and that square in BottomMostSkinSource, the present code hands the empty list to BottomMostSkinGenerator and the square is lost. With the new lines the square goes to the generator. If both the surface and the store are empty, the present code still calls the generator with nothing to fill, whereas the new code returns before the call.

That missing check also exists in GenerateBottomSkin and GenerateSolidAboveOverhang. Each asks whether the layer needs the fill and then passes the stored region straight on, whatever it holds. The description at the top of the file says each Generate method returns early when its region is not needed or is empty, so these are gaps in a stated rule rather than a new policy. I want the rule to hold in all of them, because what a generator does with an empty region is its own affair and should not decide whether a layer is right.

I also need to settle what empty means. The regions are lists of groups, each group a list of paths, each path a list of points. A check on the outer list alone would accept a region with one group and no paths inside it, and TrueAny probably looks no deeper than that. For the fallback this matters as much as the plain empty list: a surface returning one empty group has nothing to fill, yet it would still hide the stored region. So HasFillablePaths asks whether some group contains a path with at least one point.

I considered simply swapping `??` for a TrueAny test. It would be shorter, but it would leave the wrapped empty group unresolved if my reading of TrueAny is right, and changing TrueAny itself is out of the question since it is probably used widely for other kinds of list. A small private static helper in this class keeps the deeper meaning local to the Generate methods. It takes an IEnumerable of groups, so it only reads the region and asks nothing more of the sources. It treats null as having no paths, which preserves the existing fallback when a surface returns null or there is no surface.

The helper does not require a path to be a valid polygon. A path of one or two points still counts as fillable, because judging minimum size or area belongs to the geometry code, and discarding such regions here could change what is filled for thin shapes. A region that mixes empty groups with one good group also counts, and it is passed on whole rather than cleaned. A surface with any usable path therefore keeps its precedence, and its paths are never merged with the stored ones.

The surface argument needs a decision too. When the fallback is taken, both methods still pass the found surface to the generator. That is already what happens when a surface exists and its paths are null, so the new case behaves like the old one. Passing null instead would probably lose information the generator wants about the surface, and nothing in these lines suggests the surface is wrong, only that its paths are missing.

GenerateOverhang already returns early through TrueAny, so for a plain empty list nothing changes there. I move it to the same helper so that a region of empty groups is treated alike in every direct fill method. In GenerateSolidAboveOverhang I place the check before the surface frame is looked up, since neither the frame nor its mapping serves any purpose when there is no region. The need checks such as AboveOverhangCheck stay first and unchanged. GenerateBottomMostSkinAndOverhang hands everything to its own generator, so the file description should say plainly that this one does not check for itself.

Public method names and parameters stay as they are. MicroLayerRegular and MicroLayerMacro both derive from this class, so they pick up the corrected behaviour without any adjustment. What a caller can notice is limited: a stored region is now filled where an empty surface used to suppress it, and the generators are no longer called for regions without points. Whether any generator relies on being called with an empty region, for instance to reset something, still has to be checked, though the early return GenerateOrdinarySolid already has makes that unlikely.

Tests should pin the choice for ordinary solid and bottom-most skin with a surface that returns null, an empty list, one empty group, and one real path, each against a store holding a different square. The first three must fill the stored square and the last must fill the surface's own path. A further set should give each of the five direct methods a region of empty groups only and confirm that its generator or writer is not called, and then a region with one empty and one real group and confirm that it is.

@@ -1,8 +1,10 @@
 /*
  * Builds the bottom, bottom-most, overhang and above-overhang solid fill for a layer, plus the
  * polygon helpers that compute those regions. Each Generate method looks up a surface or a stored
- * region on the layer, returns early when the region is not needed or is empty, and hands the
- * paths to a generator. FilterSkinPaths and ComputeSolidRegions narrow infill polygons by
+ * region on the layer, returns early when the region is not needed or has no path with points, and
+ * hands the paths to a generator. A surface without such a path never hides the stored region.
+ * GenerateBottomMostSkinAndOverhang is the exception and leaves these checks to its generator.
+ * FilterSkinPaths and ComputeSolidRegions narrow infill polygons by
  * offsetting and intersecting them with support or skin areas. Both return an empty list at any
  * stage that produces nothing. Macro layers take a separate route that reads surfaces from the
  * layer's region instead of the per-layer stores.
@@ -206,14 +208,29 @@
             return new List<List<List<ScaledPoint>>>();
         }
 
+        /// <summary>
+        /// A region is fillable only when at least one of its groups holds a path with points. A
+        /// missing region, an empty list and a list made only of empty groups all give false.
+        /// </summary>
+        private static bool HasFillablePaths(IEnumerable<List<List<ScaledPoint>>> region)
+        {
+            return region != null
+                && region.Any(paths => paths != null
+                    && paths.Any(path => path != null && path.Count != 0));
+        }
+
         public void GenerateOrdinarySolid(SessionSet sessionSet, SolidSkinConfig config)
         {
             var sr = SurfaceLookup.Find(this, (FillSurfaceRole)ConstantProvider.GetConstant(17));
             // The surface found for this role takes precedence, and the default skin source is
-            // used only when there is no surface or it yields no paths.
-            var skinRegion = (sr != null ? SurfaceToPaths.GetPaths(sr) : null) ?? DefaultSkinSource.GetPaths(this);
-
-            if (!skinRegion.TrueAny())
+            // used only when there is no surface or it yields no path with points.
+            var skinRegion = sr != null ? SurfaceToPaths.GetPaths(sr) : null;
+            if (!HasFillablePaths(skinRegion))
+            {
+                skinRegion = DefaultSkinSource.GetPaths(this);
+            }
+
+            if (!HasFillablePaths(skinRegion))
             {
                 return;
             }
@@ -246,7 +263,15 @@
             {
                 return;
             }
-            BottomSkinGenerator.Generate(this, BottomSkinSource.Get(this), config, sessionSet, ConstantProvider.GetConstant(3));
+
+            // A layer can need a bottom skin and still have nothing stored to fill.
+            var skinRegion = BottomSkinSource.Get(this);
+            if (!HasFillablePaths(skinRegion))
+            {
+                return;
+            }
+
+            BottomSkinGenerator.Generate(this, skinRegion, config, sessionSet, ConstantProvider.GetConstant(3));
         }
 
         public void GenerateBottomMostSkin(SessionSet sessionSet, SolidSkinConfig config)
@@ -258,10 +283,19 @@
 
             var surfaceGeometryD = SurfaceLookup.Find(this, (FillSurfaceRole)ConstantProvider.GetConstant(8));
 
-            // Surface geometry takes precedence over the stored bottom-most skin, and the surface,
-            // possibly null, is also passed to the generator.
-            var skinRegion =
-                (surfaceGeometryD != null ? SurfaceToPaths.GetPaths(surfaceGeometryD) : null) ?? BottomMostSkinSource.Get(this);
+            // Surface geometry takes precedence over the stored bottom-most skin as long as it has
+            // a path with points. The surface, possibly null, is also passed to the generator,
+            // even when the stored skin is used.
+            var skinRegion = surfaceGeometryD != null ? SurfaceToPaths.GetPaths(surfaceGeometryD) : null;
+            if (!HasFillablePaths(skinRegion))
+            {
+                skinRegion = BottomMostSkinSource.Get(this);
+            }
+
+            if (!HasFillablePaths(skinRegion))
+            {
+                return;
+            }
 
             BottomMostSkinGenerator.Generate(
                      this, skinRegion, config, sessionSet, surfaceGeometryD);
@@ -279,7 +313,7 @@
         public void GenerateOverhang(SessionSet sessionSet, SolidSkinConfig config)
         {
             var skinRegion = OverhangRegions.Get(this);
-            if (!skinRegion.TrueAny())
+            if (!HasFillablePaths(skinRegion))
             {
                 return;
             }
@@ -332,10 +366,17 @@
                 return;
             }
 
+            // Without a path to fill, the surface frame is not looked up either.
+            var skinRegion = SolidStore.Get(this);
+            if (!HasFillablePaths(skinRegion))
+            {
+                return;
+            }
+
             SurfaceGroup.SurfaceFrame frame = SurfaceFinder.Find(LayerRegionSource.GetRegion(this));
             // The stored solid region is filled using this layer's index, and the surface frame is
             // mapped only when one is found; otherwise null is passed.
-            SkinGenerator.Generate(this, SolidStore.Get(this), config, sessionSet, LayerIndexer2.GetIndex(this), null,
+            SkinGenerator.Generate(this, skinRegion, config, sessionSet, LayerIndexer2.GetIndex(this), null,
                 ConstantProvider.GetConstant(3) != 0, null, frame != null ? SurfaceMapper.Map(frame) : null);
         }
 
